Each ransomware threshold and list is handled three separate times: once when a tenant's policy is read, once when it is saved, and once when protection is disabled. Nothing ties the three together. A setting added to only two of them would be saved but never read back, or would survive a disable, and nothing would point at the omission.

We want each threshold and list described once, with reading, saving and disabling all following that description. Stored names and values, the order of writes and deletes, case-insensitive matching and the exceptions on bad values must all stay as they are.

The policy has three thresholds and six lists, and the present code knows each of them by a literal name in three methods. GetRawSettings matches the name in a long else-if chain, SaveSettings writes it with one call per name, and DisableRamsomeWareProtection deletes it with one call per name. The nine names in the save are the same nine as in the disable, in the same order, and the chain covers the same nine in a different order. That agreement is kept by hand only.

The cost shows up when the policy grows. If someone adds a tenth list to the chain and the save but forgets the disable, the list stays stored after protection is turned off. If they forget the chain, the value is written on every save and ignored on every read, because an unknown name simply matches no branch. Neither slip fails to compile and neither throws, so the mistake stays quiet until somebody compares the stored settings with the object.

So I want one description per setting that carries everything the three methods need: the stored name, how a stored string goes into a RansomewareSettings, and how the string to store comes out of one. Disabling needs only the name, saving needs the name and the outgoing half, and reading needs the name and the incoming half. A small private nested class, StoredRule, holds those three things, and a static array, StoredRules, lists the nine.

Named constants for the strings would be a lighter step, but they only stop misspellings. The three lists of calls would still be separate, and forgetting one would be as easy as before. Reflection over the properties is the other obvious route, and I don't like it here: the suffix on each name and the extra array that three of the lists fill would need attributes or special cases, and the mapping would be harder to read than plain lambdas. The file already uses automatic properties, so lambdas do not ask for a noticeably newer language level.

RansomeWareProtection@4 stays out of the array on purpose. The disable method does not delete it; it writes "false" after the nine deletes. On the reading side it follows the chain as its own branch. Putting it among the rules would need a flag saying what disabling does to it, and that flag would exist for the sake of an exception. The array therefore means something simple: these are the thresholds and lists, which are read, saved and cleared alike.

Order matters slightly, because saving and disabling are sequences of individual calls. If one of them throws halfway, the settings before it have been handled and the ones after it have not. I keep the array in the order both methods use today, starting with UpdateThreshold@1, UpdateAlertThreshold@1 and DownloadAlertThreshold@1, then WhiteListProcess@2, and ending with SkipProcess@2. The write of RansomeWareProtection@4 still follows the loop in both methods.

For reading, the order of the array has no effect on the result. The nine names differ from one another, so a stored name can match at most one rule, just as it can match at most one branch now. The outer loop still runs over the stored values, which keeps the present outcome if a name turns up twice: the later value overwrites the earlier one.

Matching deserves care. A dictionary keyed by name looks tempting, but it would throw on a null key, and it would need a comparer chosen to agree with String.Compare and its ignore-case argument, which follows the current culture. FindRule therefore walks the array and makes the same String.Compare call the chain makes. A null name matches no rule, as it matches none of these branches today. The scan is at most nine comparisons per stored name, which is what the chain costs now for a name that is none of the nine.

Take a stored value named "whitelistprocess@2" holding "word.exe". Today the first branch compares it with "WhiteListProcess@2" ignoring case and assigns "word.exe" to WhiteListProcess. With the rules, FindRule passes over the three thresholds, stops at the fourth entry, and its load step makes the same assignment. Saving that object then writes "word.exe" under the canonical spelling "WhiteListProcess@2", which is also what the present save does.

The three put lists need the most attention, since each fills two properties. For DisablePutList@2 holding "tmp;;.exe", the chain sets DisablePutList to the whole string and DisablePutListParts to "tmp", an empty string and ".exe". The new entry does both in one lambda with the same separator, so the empty middle part survives. RansomeWareProtector checks that the string is non-empty and then iterates over the array, so an entry that set only the string would break it with a null array. Keeping the two assignments side by side in the entry makes that hard to miss.

Bad values must fail as they do now. With UpdateThreshold@1 holding "abc", long.Parse throws a FormatException and nothing around it catches it; the load step makes the same call and lets the same exception through. A null value for one of the put lists fails on Split, after the string has been assigned, and it still will. Whether the store ever hands back a null after SaveSettings passes one in has to be checked separately. Making either case more lenient would be a change of behaviour and deserves its own decision.

Static initialization is worth a moment's thought. The array sits beside RansomewareSettingId and its initializer only builds StoredRule objects and delegates. It constructs no RansomewareSettings and reads no other static field, so its place among the static fields cannot cause trouble. Nothing writes to the array afterwards, so concurrent readers can share it without a lock. Both the class and the array are private, and the public properties and methods keep their signatures, so RansomeWareProtectionSubscriber and RansomeWareProtector compile and read the same values as before.

A few comments have to move with the code. The remark about long.Parse and the example with the empty part belong beside the entries they explain, and the remark about case belongs in the lookup. The summary above the Parts arrays says they are filled only by GetRawSettings, so it should point to the matching entry instead, while keeping its warning that setting the string directly leaves them null. The file header should mention where the thresholds and lists are described, since that is the first thing somebody adding one will look for.

Tests should pin the equivalence and not the shape of the array. One should store all nine names with distinct values, read them, save the object under another tenant and compare the stored strings. A second should disable protection and confirm that all nine names are gone while RansomeWareProtection@4 holds "false". A third should cover a name in the wrong case, the "tmp;;.exe" split into three parts, and the FormatException for a non-numeric threshold. If the store can be replaced in a test, recording the sequence of calls would also fix the order of writes and deletes.

@@ -1,7 +1,9 @@
 /*
  * Holds a tenant's ransomware-protection policy and moves it between this object and the tenant's
  * group_policy settings. Each stored name carries a suffix (@1, @2, @4) matching the number in the
- * trailing comment of the property it fills. GetSettings serves a per-tenant cache whose entries
+ * trailing comment of the property it fills. The thresholds and lists are described once, in
+ * StoredRules, which loading, saving and disabling all use; a new threshold or list belongs
+ * there. GetSettings serves a per-tenant cache whose entries
  * are reused only while the team-configure change number for RansomewareSettingId equals the one
  * captured when the entry was built. SaveSettings, EnableRamsomeWareProtection and
  * DisableRamsomeWareProtection write their settings and then call OnTeamConfigureChanged with that
@@ -33,7 +35,7 @@
         public long SettingChangeId { get; set; }   //4
 
         /// <summary>
-        /// Filled only by GetRawSettings, from the matching string property; setting that string
+        /// Filled only by the load step of the matching StoredRules entry; setting the string property
         /// directly leaves these arrays null.
         /// </summary>
         public String[] DisablePutListParts { get; set; }
@@ -71,6 +73,39 @@
 
 
 
+        /// <summary>
+        /// One stored threshold or list: its name in group_policy, how a stored value is put into
+        /// a RansomewareSettings, and how the value to store is taken out of one.
+        /// </summary>
+        private class StoredRule
+        {
+            public readonly String Name;
+            public readonly Action<RansomewareSettings, String> Load;
+            public readonly Func<RansomewareSettings, String> Save;
+
+            public StoredRule(String name, Action<RansomewareSettings, String> load, Func<RansomewareSettings, String> save)
+            {
+                Name = name;
+                Load = load;
+                Save = save;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rule stored under the given name, or null when the name is not a threshold
+        /// or list.
+        /// </summary>
+        private static StoredRule FindRule(String name)
+        {
+            foreach (StoredRule rule in StoredRules)
+            {
+                // Names are compared case-insensitively, so "whitelistprocess@2" also matches.
+                if (String.Compare(name, rule.Name, true) == 0) return rule;
+            }
+
+            return null;
+        }
+
         private static RansomewareSettings GetRawSettings(Guid TenantId)
         {
             // Starts from the constructor defaults. Names missing from the stored list keep those
@@ -82,54 +117,10 @@
             {
                 foreach (NamedValue nv in n_l)
                 {
-                    // Names are compared case-insensitively, so "whitelistprocess@2" also matches.
-                    if (String.Compare(nv.Name, "WhiteListProcess@2", true) == 0)
-                    {
-                        //allow MS word.exe string MSExcel.exe; wangwang.exe; acobate.exe
-                        rs.WhiteListProcess = nv.Value;
-                    }
-                    else if (String.Compare(nv.Name, "UpdateThreshold@1", true) == 0)
-                    {
-                        // long.Parse throws on a non-numeric value, and nothing here catches it,
-                        // so the exception propagates out of GetRawSettings and GetSettings.
-                        rs.UpdateThreshold = long.Parse(nv.Value);
-                    }
-                    else if (String.Compare(nv.Name, "UpdateAlertThreshold@1", true) == 0)
-                    {
-                        rs.UpdateAlertThreshold = long.Parse(nv.Value);
-                    }
-                    else if (String.Compare(nv.Name, "DownloadAlertThreshold@1", true) == 0)
-                    {
-                        rs.DownloadAlertThreshold = long.Parse(nv.Value);
-                    }
-                    else if (String.Compare(nv.Name, "DisabledProcess@2", true) == 0)
-                    {
-                        //The list of watched process
-                        rs.DisabledProcess = nv.Value;
-                    }
-                    else if (String.Compare(nv.Name, "DisablePutList@2", true) == 0)
-                    {
-                        //The list of file name block rule
-                        rs.DisablePutList = nv.Value;
-                        // Example: "tmp;;.exe" gives ["tmp", "", ".exe"], and CanUploadFile skips
-                        // the empty part.
-                        rs.DisablePutListParts = nv.Value.Split(new char[] { ';' });
-                    }
-                    else if (String.Compare(nv.Name, "DisablePutListPre@2", true) == 0)
-                    {
-                        rs.DisablePutListPre = nv.Value;
-                        rs.DisablePutListPreParts = nv.Value.Split(new char[] { ';' });
-
-                    }
-                    else if (String.Compare(nv.Name, "DisablePutListEnd@2", true) == 0)
-                    {
-                        rs.DisablePutListEnd = nv.Value;
-                        rs.DisablePutListEndParts = nv.Value.Split(new char[] { ';' });
-                        
-                    }
-                    else if (String.Compare(nv.Name, "SkipProcess@2", true) == 0)
-                    {
-                        rs.SkipProcess = nv.Value;
+                    StoredRule rule = FindRule(nv.Name);
+                    if (rule != null)
+                    {
+                        rule.Load(rs, nv.Value);
                     }
 
                     else if (String.Compare(nv.Name, "RansomeWareProtection@4", true) == 0)
@@ -169,6 +160,35 @@
         static public readonly Guid RansomewareSettingId = new Guid("{DD045AC4-4100-42A0-8ED3-50375AB9F8A8}");
 
         /// <summary>
+        /// Every threshold and list of the policy, in the order SaveSettings writes them and
+        /// DisableRamsomeWareProtection deletes them.
+        /// </summary>
+        static readonly StoredRule[] StoredRules = new StoredRule[]
+        {
+            // long.Parse throws on a non-numeric value, and nothing here catches it, so the
+            // exception propagates out of GetRawSettings and GetSettings.
+            new StoredRule("UpdateThreshold@1", (rs, v) => rs.UpdateThreshold = long.Parse(v), rs => rs.UpdateThreshold.ToString()),
+            new StoredRule("UpdateAlertThreshold@1", (rs, v) => rs.UpdateAlertThreshold = long.Parse(v), rs => rs.UpdateAlertThreshold.ToString()),
+            new StoredRule("DownloadAlertThreshold@1", (rs, v) => rs.DownloadAlertThreshold = long.Parse(v), rs => rs.DownloadAlertThreshold.ToString()),
+            //allow MS word.exe string MSExcel.exe; wangwang.exe; acobate.exe
+            new StoredRule("WhiteListProcess@2", (rs, v) => rs.WhiteListProcess = v, rs => rs.WhiteListProcess),
+            //The list of watched process
+            new StoredRule("DisabledProcess@2", (rs, v) => rs.DisabledProcess = v, rs => rs.DisabledProcess),
+            //The list of file name block rule
+            // Example: "tmp;;.exe" gives ["tmp", "", ".exe"], and CanUploadFile skips the empty part.
+            new StoredRule("DisablePutList@2",
+                (rs, v) => { rs.DisablePutList = v; rs.DisablePutListParts = v.Split(new char[] { ';' }); },
+                rs => rs.DisablePutList),
+            new StoredRule("DisablePutListPre@2",
+                (rs, v) => { rs.DisablePutListPre = v; rs.DisablePutListPreParts = v.Split(new char[] { ';' }); },
+                rs => rs.DisablePutListPre),
+            new StoredRule("DisablePutListEnd@2",
+                (rs, v) => { rs.DisablePutListEnd = v; rs.DisablePutListEndParts = v.Split(new char[] { ';' }); },
+                rs => rs.DisablePutListEnd),
+            new StoredRule("SkipProcess@2", (rs, v) => rs.SkipProcess = v, rs => rs.SkipProcess)
+        };
+
+        /// <summary>
         /// A per-tenant cache shared by all callers; every access locks on the dictionary itself.
         /// </summary>
         static Dictionary<Guid, RansomewareSettings> mSettingsCache = new Dictionary<Guid, RansomewareSettings>();
@@ -226,15 +246,10 @@
         /// </summary>
         public static void DisableRamsomeWareProtection(Guid TenantId)
         {
-            ClusterSettings.DeleteUserSetting(TenantId, "UpdateThreshold@1", "group_policy", null);
-            ClusterSettings.DeleteUserSetting(TenantId, "UpdateAlertThreshold@1", "group_policy", null);
-            ClusterSettings.DeleteUserSetting(TenantId, "DownloadAlertThreshold@1", "group_policy", null);
-            ClusterSettings.DeleteUserSetting(TenantId, "WhiteListProcess@2", "group_policy", null);
-            ClusterSettings.DeleteUserSetting(TenantId, "DisabledProcess@2", "group_policy", null);
-            ClusterSettings.DeleteUserSetting(TenantId, "DisablePutList@2", "group_policy", null);
-            ClusterSettings.DeleteUserSetting(TenantId, "DisablePutListPre@2", "group_policy", null);
-            ClusterSettings.DeleteUserSetting(TenantId, "DisablePutListEnd@2", "group_policy", null);
-            ClusterSettings.DeleteUserSetting(TenantId, "SkipProcess@2", "group_policy", null);
+            foreach (StoredRule rule in StoredRules)
+            {
+                ClusterSettings.DeleteUserSetting(TenantId, rule.Name, "group_policy", null);
+            }
             ClusterSettings.AddOrUpdateUserSetting(TenantId, "RansomeWareProtection@4", false.ToString().ToLower(), "group_policy");
 
             //to enable the global setting we need to do global query
@@ -244,15 +259,10 @@
 
         public static void SaveSettings(Guid TenantId, RansomewareSettings rs)
         {
-            ClusterSettings.AddOrUpdateUserSetting(TenantId, "UpdateThreshold@1", rs.UpdateThreshold.ToString(), "group_policy");
-            ClusterSettings.AddOrUpdateUserSetting(TenantId, "UpdateAlertThreshold@1", rs.UpdateAlertThreshold.ToString(), "group_policy");
-            ClusterSettings.AddOrUpdateUserSetting(TenantId, "DownloadAlertThreshold@1", rs.DownloadAlertThreshold.ToString(), "group_policy");
-            ClusterSettings.AddOrUpdateUserSetting(TenantId, "WhiteListProcess@2", rs.WhiteListProcess, "group_policy");
-            ClusterSettings.AddOrUpdateUserSetting(TenantId, "DisabledProcess@2", rs.DisabledProcess, "group_policy");
-            ClusterSettings.AddOrUpdateUserSetting(TenantId, "DisablePutList@2", rs.DisablePutList, "group_policy");
-            ClusterSettings.AddOrUpdateUserSetting(TenantId, "DisablePutListPre@2", rs.DisablePutListPre, "group_policy");
-            ClusterSettings.AddOrUpdateUserSetting(TenantId, "DisablePutListEnd@2", rs.DisablePutListEnd, "group_policy");
-            ClusterSettings.AddOrUpdateUserSetting(TenantId, "SkipProcess@2", rs.SkipProcess, "group_policy");
+            foreach (StoredRule rule in StoredRules)
+            {
+                ClusterSettings.AddOrUpdateUserSetting(TenantId, rule.Name, rule.Save(rs), "group_policy");
+            }
             // Booleans are written as "True" or "False", which GetRawSettings reads
             // case-insensitively.
             ClusterSettings.AddOrUpdateUserSetting(TenantId, "RansomeWareProtection@4", rs.Enabled.ToString(), "group_policy");
